On the login page, an error from a failed login stays on screen after it has stopped being true. It remains while the next attempt runs, while the user corrects the email, and after they go to password recovery, so a second rejection looks the same as no response. A message should last only as long as the attempt it describes, and its colour should update on its own, not only when the text changes. Choosing the start page after login should also be separate from the attempt itself. Routing, texts and colours stay as they are.

The login form reports failure with a red text, and the view model has two helpers for messages, one red and one yellow. Each helper sets a colour and then a text. What I miss is the opposite operation: these lines have a way to put a message up and no way to take one down. The only place here that sets the text to empty is the constructor, which runs once in the life of the view model.

The effect shows in three places. LoginAsync goes straight from the start of the RunCommandAsync body to reading the password and calling the cloud storage manager, so an old error stays up while the new attempt is on its way. Email is a plain auto-property, so correcting the address cannot influence anything. RecoverPassword only navigates, so the view model keeps its text after the user has left the form.

The worst case is two rejections in a row. Take an attempt with the email anna@example, which fails and leaves the error text T in red. The user presses the button again and that fails too. Today MessageText goes from T to T, and SetValue probably raises nothing for an equal value. Even if it does notify, the user sees the same red line throughout and cannot tell whether the second attempt was answered.

With the new lines the same sequence gives T, then an empty string when the second attempt starts, then T again when it is rejected. MessageIsVisible is computed from MessageText, so it goes true, false, true. The message disappears and returns, and that return is the answer to the second press.

The second example is the correction. The error is up and the user changes the email to anna@example.org. At present the auto-property stores the value and the message stays, still red, next to an address that has never been tried. With the new setter the value differs from the stored one, so it is saved and the message is cleared. If a binding writes the identical string back, the setter returns early and the message remains, because nothing about the form has changed.

I want a single ClearMessage method, not three separate assignments of an empty string. The constructor already needs exactly that state, empty text and yellow colour, so it can call the same method. The initial state and the cleared state then cannot drift apart. The two existing helpers keep their names and signatures and pass their colour to a shared ShowMessage, which leaves one place that puts a message up and one that takes it down.

The colour needs attention once messages come and go more often. MessageIconFontColor is a plain property marked as depending on MessageText, so it is announced only when the text is. That is why the present comment insists on the order of the two assignments. If a yellow message were ever followed by a red one with the same words, the page would probably keep the yellow. Storing the colour through GetValue and SetValue, as MessageText does, lets it announce itself, and the attribute is no longer needed.

The order still has a small visual purpose, so I keep it deliberate. When a message is shown, the colour goes first, so the new text does not appear in the previous colour. When it is cleared, the text goes first, so the line is hidden before the colour falls back to yellow. Neither order is needed for correctness any more, and the comments should say what the order is for and drop the old dependency.

The clearing in LoginAsync belongs inside the RunCommandAsync body, not before it. RunCommandAsync takes LoginIsRunning as its flag and probably ignores a second press while one attempt is in progress. Clearing outside would let such an ignored press wipe a message without starting anything. Inside, the text goes away only when an attempt really begins. It also happens before the password is read, so an attempt that breaks off at that point does not leave the older error behind.

I consider clearing only at the start of an attempt, which would be the smallest remedy. It solves the repeated rejection but leaves a false statement on screen while the user types. I also consider removing the message after a delay, but any delay is a guess: too short and a slow reader misses it, too long and the problem remains. Tying it to the user's own actions needs no number.

Password recovery needs its own call. The page factory builds the login page from a LoginViewModel that can be passed in, so the same instance can return with whatever state it had. Clearing just before GoToPage means a returning user finds a clean form. One corner remains: if recovery is opened while an attempt is still running and that attempt then fails, its error is set afterwards. I accept that, since it is the true result of the latest attempt. The same goes for an email edited in mid-attempt, because silence there would be worse.

There is also a limit on the password side. The password arrives only as the command parameter, and the page itself is the IPasswordInput, so the view model does not learn that the user is retyping it. The message therefore stays during that typing and goes when the next attempt starts. Improving on this would need the page to report the change, which is a separate matter.

While I am in this method I also move the choice between the device page and the no-devices page into its own GoToStartPage. It is nested inside the branch that handles a successful login and has nothing to do with reporting. With it named, the body reads as an attempt: clear, log in, report or move on. The condition on HasAnyDevices, the first Android view model as argument and the null for the other page stay the same, and the application-level login still follows the navigation.

Tests should pin the life of the message: after a rejection it is visible and red; a changed email hides it, while assigning the same email does not; at the moment the manager's login is called the text is already empty; RecoverPassword leaves it empty. One more should check that MessageIconFontColor raises its own notification when it changes. Email now notifies as well, which a two-way binding should take without trouble, though I still want to check that GetValue returns null for an Email never set, as the auto-property does.

@@ -2,8 +2,9 @@
  * Login page view model. The email comes from a bound property and the password from the command
  * parameter. Both are passed to the cloud storage manager's login. On failure it shows a red error
  * text. On success it routes to the change-password, device or no-devices page and then runs the
- * application-level login. The message colour and visibility follow MessageText, so each message
- * sets the colour and then the text.
+ * application-level login. A message belongs to one login attempt: it is cleared when the next
+ * attempt starts, when the email is changed and when the user leaves for password recovery. The
+ * message colour notifies on its own, and the visibility follows MessageText.
  */
 using App;
 using MVVMBase;
@@ -26,15 +27,23 @@
 
         private void ShowErrorMessage(string message)
         {
-            // The colour is assigned before MessageText because the colour property raises no
-            // notification of its own and is marked as depending on MessageText.
-            MessageIconFontColor = Brushes.Red;
-            MessageText = message;
+            ShowMessage(message, Brushes.Red);
         }
         private void ShowInfoMessage(string message)
         {
+            ShowMessage(message, Brushes.Yellow);
+        }
+        private void ShowMessage(string message, Brush color)
+        {
+            // The colour goes first, so the new text does not appear in the previous colour.
+            MessageIconFontColor = color;
+            MessageText = message;
+        }
+        private void ClearMessage()
+        {
+            // The text goes first, so the message is hidden before its colour is reset.
+            MessageText = string.Empty;
             MessageIconFontColor = Brushes.Yellow;
-            MessageText = message;
         }
 
         public LoginViewModel()
@@ -43,8 +52,7 @@
             _applicationViewModel = ServiceLocator.MainApplicationViewModel;
 
             // Empty text keeps MessageIsVisible false until a message is shown.
-            MessageText = string.Empty;
-            MessageIconFontColor = Brushes.Yellow;
+            ClearMessage();
 
             LoginCommand = new MvvmCommand(LoginAsync);
             RecoverPasswordCommand = new MvvmCommand(RecoverPassword);
@@ -53,8 +61,11 @@
         public ICommand LoginCommand { get; }
         public ICommand RecoverPasswordCommand { get; }
 
-        [DependsOnProperty(nameof(MessageText))]
-        public Brush MessageIconFontColor { get; private set; }
+        public Brush MessageIconFontColor
+        {
+            get => GetValue<Brush>();
+            private set => SetValue(value);
+        }
         public string MessageText
         {
             get => GetValue<string>();
@@ -65,7 +76,21 @@
         {
             get => !string.IsNullOrEmpty(MessageText);
         }
-        public string Email { get; set; }
+        public string Email
+        {
+            get => GetValue<string>();
+            set
+            {
+                // Writing the same value back is not an edit and leaves the message in place.
+                if (Email == value)
+                {
+                    return;
+                }
+                SetValue(value);
+                // The message was about the previous email.
+                ClearMessage();
+            }
+        }
 
         public bool LoginIsRunning
         {
@@ -79,6 +104,10 @@
             // expression.
             await RunCommandAsync(() => LoginIsRunning, async () =>
             {
+                // The message of the previous attempt goes away before the new one is sent, so a
+                // repeated rejection shows up as a new message.
+                ClearMessage();
+
                 // The command parameter must implement IPasswordInput. Any other value makes the
                 // as-cast yield null, and reading SecurePassword then throws.
                 var login = await _cloudStorageManager.LoginAsync(new LoginCredentialsApiModel()
@@ -107,23 +136,29 @@
                             return;
                         }
                     }
-                    if (_applicationViewModel.HasAnyDevices)
-                    {
-                        // The device page opens on the first Android view model in the list.
-                        _applicationViewModel.GoToPage(Data.Enums.ApplicationPage.Device, _applicationViewModel.AndroidViewModels.FirstOrDefault());
-                    }
-                    else
-                    {
-                        _applicationViewModel.GoToPage(Data.Enums.ApplicationPage.NoDevices, null);
-                    }
+                    GoToStartPage();
                     // The application-level login runs after navigation has already happened, with
                     // both arguments false.
                     await _applicationViewModel.LoginAsync(false, false);
                 }
             });
         }
+        private void GoToStartPage()
+        {
+            if (_applicationViewModel.HasAnyDevices)
+            {
+                // The device page opens on the first Android view model in the list.
+                _applicationViewModel.GoToPage(Data.Enums.ApplicationPage.Device, _applicationViewModel.AndroidViewModels.FirstOrDefault());
+            }
+            else
+            {
+                _applicationViewModel.GoToPage(Data.Enums.ApplicationPage.NoDevices, null);
+            }
+        }
         public void RecoverPassword(object executeParam)
         {
+            // This view model may be shown again later and should then start without a message.
+            ClearMessage();
             _applicationViewModel.GoToPage(Data.Enums.ApplicationPage.RecoverPassword, null);
         }
 
